Tidy the loading code in FileRaw. The same failure handling is written out three times, for textures, streams and bytes, so a change to how a failed read is reported has to be made in every copy. Whole files are loaded into memory in two different ways, audio loading goes through a coroutine that nothing ever schedules, and the URL code joins folder and name again for each platform. Each of these should be stated once and read simply. Results, error reports, URLs and the public members must stay as they are for callers.

The three disk reads, ReadTexture2D, GetStream and ReadBytes, all have the same frame. Each asks ToFullPath for the path, opens a try, does its one piece of real work, and in a bare catch calls FileReadError with that path and returns null. Only the middle differs. The header comment already describes this as a single rule, that on any exception they call FileReadError and return null, yet the code spells the rule out three times, and nothing but care keeps the copies alike.

The cure I want is one private generic method, ReadOrNull, that owns the frame: it works out the path, hands it to a delegate, and turns any exception into a FileReadError call and a null. The type parameter is constrained to class, because null has to be a legal result, and Texture2D, Stream and byte[] all satisfy that. Each reader then contains only what is particular to it.

I considered sharing only the catch body, for instance a method that reports the error and returns null. That saves one line per reader and leaves three try blocks and three path lookups behind, so the rule would still be repeated. Routing all readers through ReadBytes is also tempting, but GetStream has to hand back an open stream rather than a filled array, so it would not cover everything. Passing the work in as a delegate fits all three.

For the texture, the body stays as it is inside a lambda whose parameter is still called fullpath. Its early exits matter: when GetPngCanvasSize gives a zero width or height, the method returns null without calling FileReadError. Inside the lambda that return leaves the delegate normally, ReadOrNull passes the null on, and the catch is not entered. So a file that can be read but has no usable size remains a quiet null, while an unreadable file remains a reported one. An exception from LoadImage is still caught too, since the decoding happens inside the delegate.

GetStream becomes a call with System.IO.File.OpenRead as the delegate. I write the type argument Stream explicitly, so the method returns the declared type while OpenRead yields a FileStream; delegate return types allow that conversion. The stream must not be disposed on the way out, and ReadOrNull does nothing with the value it returns, so the caller receives it open, just as today.

ReadBytes is where the second kind of duplication sits. It opens a stream, allocates an array of stream.Length and calls Read once, ignoring how many bytes came back. ReadTexture2D gets the same thing from System.IO.File.ReadAllBytes. I prefer that call in both places: it is shorter and keeps reading until the file is complete. The only difference I can find is that a short read today would leave zeros at the end of the array without any signal, whereas ReadAllBytes either fills the array or throws, and a throw becomes the usual report and null. For an ordinary file that is read in full, the bytes are identical.

Take a folder of /data/pkg and a name of missing.bin that does not exist. At present ReadBytes computes /data/pkg/missing.bin, OpenRead throws, the catch passes that path to FileReadError, and the result is null. With the shared method the path is the same string, ReadAllBytes throws for the same reason, FileReadError gets /data/pkg/missing.bin once, and the result is null. If the file exists but is empty, the present code allocates a zero-length array and returns it, and ReadAllBytes also gives a zero-length array with no error report.

Audio is awkward in a different way. ReadAudio creates the GetAudio enumerator, checks it for null although an iterator method never returns null, and spins MoveNext until it ends. The clip travels back through a private field because an iterator cannot return it. None of the yields ever reaches a scheduler from here: the loop discards them and resumes at once. The coroutine shape therefore suggests asynchronous loading that does not take place.

I want ReadAudio to say what it does: create the request, send it, wait until isDone, and return either null on a network error or the content from DownloadHandlerAudioClip. The using block still disposes the request after the clip has been taken. The wait blocks the calling thread exactly as the MoveNext loop does, polling the same property. Making it truly asynchronous would change the contract of an override that returns an AudioClip directly, so I leave that alone. The OGG Vorbis type and its comment move along unchanged.

Dropping the audioClip field has one small consequence. Today the FileRaw object keeps a reference to the last clip it loaded; afterwards only the caller holds it. The field is private and is only written by GetAudio and returned by ReadAudio, and every successful pass assigns it afresh, so it never serves as a cache. An exception from GetContent escapes ReadAudio now and will continue to do so, because audio is not part of the FileReadError rule and I do not want to pull it in.

ToURL starts from an empty string, assigns it in one of two braced blocks, breaks, and returns it at the bottom. Both blocks join BaseFolder, a slash and Filename, which is precisely what ToFullPath returns. I let each branch return its prefix followed by ToFullPath. The platform labels stay, including the iOS and Android ones that share the default, since they record which platforms were considered.

With the folder /data/pkg and the name a.ogg, the three desktop platforms now give file:////data/pkg/a.ogg, with four slashes, and the other branch gives file:///data/pkg/a.ogg. The new returns produce the same two strings, because the prefixes are untouched and the joined part is identical. The four slashes look odd, but normalising them would alter what the request is given, and that is a separate question. The header says the URL is built once in the constructor; ToFullPath needs the same two values as the old expression, so the order requirement there does not change.

Around this, the two collection imports lose their purpose once no IEnumerator remains, so they go. The last sentence of the header comment speaks of running a coroutine to its end and has to describe waiting on the request instead. ToFullPath stays public with the same result, which matters because PackageRawFile constructs a FileRaw and then asks it for that path. The base class probably has no member called ReadOrNull, but that should be checked before settling on the name.

A test should pin down the failure rule for each of the three readers: a missing file gives null and exactly one FileReadError with the full path. Beside that I would check that ReadBytes returns the exact content of a small file and an empty array for an empty one, that GetStream returns a stream that is still readable, and that a file whose size comes back as zero yields a null texture without a report. For audio, loading a short OGG file twice should give a usable clip each time.

@@ -2,10 +2,8 @@
  * Reads a file from disk at BaseFolder + "/" + Filename and builds a file URL for it once, in the
  * constructor, for audio loading and video playback. Textures, streams and byte reads go through
  * System.IO; on any exception they call FileReadError and return null. Audio is fetched
- * synchronously by running a UnityWebRequest coroutine to its end.
+ * synchronously by waiting on a UnityWebRequest until it is done.
  */
-using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.IO;
@@ -31,8 +29,7 @@
 		public override Texture2D ReadTexture2D( bool texreadonly = true )
 		{
 			//	失敗時は null
-			string fullpath = ToFullPath();
-			try
+			return ReadOrNull<Texture2D>( fullpath =>
 			{
 				byte[] data = System.IO.File.ReadAllBytes( fullpath );
 				if( data == null ) return null;
@@ -41,26 +38,22 @@
 				Texture2D tex = new Texture2D( size.x, size.y, TextureFormat.ARGB32, false );
 				tex.LoadImage( data, texreadonly );
 				return tex;
-			}
-			catch
-			{
-				FileReadError( fullpath );
-				return null;
-			}
+			} );
 		}
 
 
 		// Audio取得
-		AudioClip audioClip = null;
-		
 		public override AudioClip ReadAudio()
 		{
-			//	コルーチンの最後まで動かす
-			IEnumerator co = GetAudio();
-			if( co != null )
-			while( co.MoveNext() ) { }
+			// OGG Vorbis is requested whatever the file holds.
+			using( var www = UnityWebRequestMultimedia.GetAudioClip( Url, AudioType.OGGVORBIS ) )
+			{
+				www.SendWebRequest();
+				//	完了まで待つ
+				while( !www.isDone ) { }
 
-			return audioClip;
+				return www.isNetworkError ? null : DownloadHandlerAudioClip.GetContent( www );
+			}
 		}
 
 		
@@ -82,36 +75,13 @@
 		// Stream 取得
 		public override Stream GetStream()
 		{
-			string fullpath = ToFullPath();
-			try
-			{
-				return System.IO.File.OpenRead( fullpath );
-			}
-			catch
-			{
-				FileReadError( fullpath );
-				return null;
-			}
+			return ReadOrNull<Stream>( System.IO.File.OpenRead );
 		}
 
 		//	バイト情報を返す
 		public override byte[] ReadBytes()
 		{
-			string fullpath = ToFullPath();
-			try
-			{
-				using( var stream = System.IO.File.OpenRead( fullpath ) )
-				{
-					var data = new byte[stream.Length];
-					stream.Read( data, 0, data.Length );
-					return data;
-				}
-			}
-			catch
-			{
-				FileReadError( fullpath );
-				return null;
-			}
+			return ReadOrNull<byte[]>( System.IO.File.ReadAllBytes );
 		}
 
 		//	破棄
@@ -123,25 +93,17 @@
 		//	URL に変換
 		string ToURL()
 		{
-			string url = "";
 			switch( Platform.Get() )
 			{
 			case Platform.platform.UnityWin:
 			case Platform.platform.UnityOSX:
 			case Platform.platform.UnityLinux:
-				{
-					url = "file:///" + BaseFolder + "/" + Filename;
-				}
-				break;
+				return "file:///" + ToFullPath();
 			case Platform.platform.UnityIOS:
 			case Platform.platform.UnityAndroid:
 			default:
-				{
-					url = "file://" + BaseFolder + "/" + Filename;
-				}
-				break;
+				return "file://" + ToFullPath();
 			}
-			return url;
 		}
 
 		//	実際のパスに変換
@@ -150,26 +112,19 @@
 			return BaseFolder + "/" + Filename;
 		}
 
-		IEnumerator GetAudio()
+		//	実際のパスを渡して読み込む
+		//	例外時は FileReadError を呼んで null を返す
+		T ReadOrNull<T>( System.Func<string, T> read ) where T : class
 		{
-			// OGG Vorbis is requested whatever the file holds.
-			using( var www = UnityWebRequestMultimedia.GetAudioClip( Url, AudioType.OGGVORBIS ) )
+			string fullpath = ToFullPath();
+			try
 			{
-				yield return www.SendWebRequest();
-		        
-				while(!www.isDone)
-				{
-					yield return 0;
-				}
-
-				if( www.isNetworkError )
-				{
-					audioClip = null;
-				}
-				else
-				{
-					audioClip = DownloadHandlerAudioClip.GetContent( www );
-				}
+				return read( fullpath );
+			}
+			catch
+			{
+				FileReadError( fullpath );
+				return null;
 			}
 		}
 
